A user who has never saved a finder selection gets one whose role group and task ids are both 0. Role groups and tasks already carry default markers, but nothing turns them into a starting choice. A saved selection also comes back unchecked, even if its role group or task is no longer offered to that user.

Callers that have loaded the role groups should be able to get a selection naming a group and task from that list. A still-valid saved choice must win, and defaults should fill in otherwise. The existing selection lookup must keep its results, and nothing should be saved as a side effect.

UserSelectionGet does one of two things. It returns whatever row the provider hands back through cCBO.FillType, or it builds a blank object stamped with the finder type and the user. The comment in that method says plainly that in the blank case the role group and task ids stay 0. A finder screen cannot open on group 0 and task 0, so every caller has to work out a starting point for itself.

The second gap is in the other branch. When a stored row does come back, it is returned as it is. Role groups are requested per finder type and per user, so the set on offer can probably shrink or change between visits. A selection saved last term can then name a group or a task that is missing from the list the same user gets today, and nothing compares the two.

The information needed to do better is already loaded. A group can name a default task in the nullable idDefaultTask, a task has its own bDefaultTask flag, a group has a default indicator, and both kinds of row have a nullable sort order. What is missing is one agreed rule for combining them. Without it, two screens can read the same markers and open on different tasks.

I put each part of the rule on the class that owns the data. RoleGroup answers whether it has a given task and which task it opens on. A static method beside RoleGroupTaskListGet picks a group out of a list. UserSelection checks its own pair of ids against the groups and replaces them when they no longer fit. A thin static method, UserSelectionForRoleGroupsGet, loads the selection and applies the check, so a screen needs one call.

The obvious alternative is to make UserSelectionGet fill in the defaults itself. I decide against it because a caller may well treat a role group id of 0 as "nothing chosen yet", and that signal would silently disappear. It would also need the role groups, which means a further provider request inside a method that makes one today. Keeping the old lookup as it is and adding a separate entry point avoids both problems.

The new entry point takes the role groups as a parameter instead of loading them. A screen that shows the finder probably has that list in hand already, since it has to draw the groups. Passing it in also guarantees that the selection agrees with what is drawn, where a second load could differ. The price is that the caller must pass the list for the same finder type, so I say so in the parameter comment. I do not filter on the type id, because I would want to check first that every provider returns that column.

Within a group the order of preference is the task the group names, then a task flagged as default, then the first by sort order. The group's own setting goes first because it is the more specific statement: it points at exactly one task, while several task rows could carry the flag. If the named id is not among the attached tasks, the search moves on instead of giving up. A missing sort order counts as int.MaxValue, so unsorted rows come after sorted ones, and OrderBy is stable, so ties keep the order in which they were loaded.

Choosing between groups follows the same idea, with one extra condition: groups without tasks are passed over. RoleGroupTaskListGet uses FindAll, so a group with no matching tasks carries an empty list, and such a group could still be marked as the default. Opening on it would leave the task id without a valid value. The property can also be null on a RoleGroup that was built some other way, so the two methods that read the list treat null like empty.

Take a user with no stored row and two groups. Group 1 has sort order 1 and tasks 10 and 11, sorted 1 and 2, with no default markers. Group 2 is the default group, names task 21 as its default and holds tasks 20 and 21. Today the user gets group 0 and task 0. With the new call the lookup still yields 0 and 0 first, no group has id 0, the default group is 2 and its named task is attached, so the result is group 2 and task 21.

Now let the same user have a stored row with group 1 and task 99. UserSelectionGet returns 1 and 99, and task 99 does not exist in the group. The new call finds group 1, sees that the task is absent and keeps the group, because that half of the user's choice is still good. Group 1 names no default and flags none, so task 10 comes first by sort order and the result is 1 and 10. A stored pair of 1 and 11 comes back as 1 and 11, whatever the defaults say.

When a stored pair is replaced, only the two ids change. PfUserSelectionId stays, so the object still identifies its stored row, and the search text stays because a name typed by the user may be just as useful under another task. Nothing goes to the provider for saving. A fallback made while a group is temporarily unavailable should not overwrite what the user chose, so saving remains a decision for the caller, who also still has to set school_id first.

If no group has any task, there is nothing sensible to choose. In that case I leave the ids as they were and do not throw, since a user without access to any task is a legitimate state and the screen can show an empty finder. FitToRoleGroups returns true only when it replaced something, so false alone does not separate "already fine" from "nothing available". That is why IsOfferedIn is public as well: a caller can ask it afterwards.

None of this adds a field or a property. Both RoleGroup and UserSelection are marked Serializable, and their properties carry DataMember and in most cases DALColumn tags, so new state could affect session data or service output. Methods alone do not have that effect. The comments on the default task id and the task flag gain a line on precedence, because that is where someone setting up the data would look, and the overview at the top mentions the new path.

Tests can run mostly without a database, because FitToRoleGroups works on lists built by hand. They should pin the two examples above, the untouched valid pair, a named default that is not attached to its group, a default group with no tasks, null sort orders placed last, and a list with no tasks at all leaving the ids alone. One more should confirm that the row id and search text survive a replacement. A test with a provider behind it should check that UserSelectionGet still returns 0 and 0 for a new user.

@@ -3,7 +3,9 @@
  * the data provider chosen by school id. RoleGroupTaskListGet asks the provider for one DataSet.
  * It fills RoleGroup objects from its first table and RoleGroupTask objects from its second, then
  * hands each group the tasks that carry its RoleGroupId. UserSelectionGet returns the user's
- * stored selection for a finder type, or a blank one stamped with that type and user. Saving a new
+ * stored selection for a finder type, or a blank one stamped with that type and user.
+ * UserSelectionForRoleGroupsGet starts from that result and makes sure it names a role group and
+ * task from a loaded list, falling back to the defaults the groups and tasks carry. Saving a new
  * selection goes through CreateObject, which writes it with the provider and keeps the returned
  * id.
  */
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Nullable because a group need not name a default task.
+        /// Nullable because a group need not name a default task. When it does, DefaultTaskGet
+        /// prefers that task over any task flagged with IsDefaultTask.
         /// </summary>
         private int? idDefaultTask;
         [DataMember]
@@ -110,6 +113,45 @@
         }
 
         #endregion class properties
+
+        #region class methods
+        /// <summary>
+        /// Tells whether a task is attached to this group; false when no tasks were loaded.
+        /// </summary>
+        /// <param name="pfTaskId">PfTaskId of the task to look for</param>
+        public bool HasTask(int pfTaskId)
+        {
+            return lstRoleGroupTasks != null && lstRoleGroupTasks.Exists(item => item.PfTaskId == pfTaskId);
+        }
+
+        /// <summary>
+        /// Picks the task this group opens on: the one named by DefaultPfTaskId, else one flagged
+        /// with IsDefaultTask, else the first by sort order.
+        /// </summary>
+        /// <returns>The task, or null when the group has no tasks</returns>
+        public RoleGroupTask DefaultTaskGet()
+        {
+            if (lstRoleGroupTasks == null || lstRoleGroupTasks.Count == 0)
+            {
+                return null;
+            }
+
+            RoleGroupTask task = null;
+            if (idDefaultTask.HasValue)
+            {
+                // Stays null when the named task is not attached to this group.
+                task = lstRoleGroupTasks.Find(item => item.PfTaskId == idDefaultTask.Value);
+            }
+
+            if (task == null)
+            {
+                // Tasks without a sort order come last; ties keep the order they were loaded in.
+                List<RoleGroupTask> lstOrdered = lstRoleGroupTasks.OrderBy(item => item.SortOrder ?? int.MaxValue).ToList();
+                task = lstOrdered.Find(item => item.IsDefaultTask) ?? lstOrdered[0];
+            }
+            return task;
+        }
+        #endregion class methods
 
         #region static methods
         /// <summary>
@@ -142,6 +184,24 @@
                 group.RoleGroupTasks = lstRoleGroupTasks.FindAll(item => item.RoleGroupId == group.RoleGroupId);
             }
             return lstRoleGroups;
+        }
+
+        /// <summary>
+        /// Picks the group a finder opens on when the user has no usable choice: one flagged with
+        /// IsDefaultRoleGroup, else the first by sort order.
+        /// </summary>
+        /// <param name="roleGroups">role groups with their tasks attached</param>
+        /// <returns>The group, or null when no group has a task</returns>
+        public static RoleGroup DefaultRoleGroupGet(List<RoleGroup> roleGroups)
+        {
+            // A group without tasks is passed over even when it is flagged as the default, because
+            // there would be no task to select in it.
+            List<RoleGroup> lstUsable = roleGroups
+                .Where(item => item.DefaultTaskGet() != null)
+                .OrderBy(item => item.SortOrder ?? int.MaxValue)
+                .ToList();
+
+            return lstUsable.Find(item => item.IsDefaultRoleGroup) ?? lstUsable.FirstOrDefault();
         }
         #endregion static methods
     }
@@ -208,6 +268,9 @@
             set { iSortOrder = value; }
         }
 
+        /// <summary>
+        /// Only decides the opening task when the group's DefaultPfTaskId names none of its tasks.
+        /// </summary>
         private bool bDefaultTask;
         [DataMember]
         [DALColumn("default_task_ind")]
@@ -283,6 +346,48 @@
         }
         #endregion class properties
 
+        #region class methods
+        /// <summary>
+        /// Tells whether the selected role group is in the list and has the selected task.
+        /// </summary>
+        /// <param name="roleGroups">role groups with their tasks attached</param>
+        public bool IsOfferedIn(List<RoleGroup> roleGroups)
+        {
+            return roleGroups.Exists(item => item.RoleGroupId == idPfRoleGroup && item.HasTask(idPfTask));
+        }
+
+        /// <summary>
+        /// Replaces the role group and task when the list does not offer them. The search string
+        /// and PfUserSelectionId are left alone, and nothing is saved.
+        /// </summary>
+        /// <param name="roleGroups">role groups with their tasks attached</param>
+        /// <returns>True when the selection was replaced; false when it was already on offer or
+        /// when no group has a task to fall back on</returns>
+        public bool FitToRoleGroups(List<RoleGroup> roleGroups)
+        {
+            if (IsOfferedIn(roleGroups))
+            {
+                return false;
+            }
+
+            // Keep the user's group if it is still there with other tasks; only the task is lost.
+            RoleGroup group = roleGroups.Find(item => item.RoleGroupId == idPfRoleGroup);
+            if (group == null || group.DefaultTaskGet() == null)
+            {
+                group = RoleGroup.DefaultRoleGroupGet(roleGroups);
+            }
+
+            if (group == null)
+            {
+                return false;
+            }
+
+            PfRoleGroupId = group.RoleGroupId;
+            PfTaskId = group.DefaultTaskGet().PfTaskId;
+            return true;
+        }
+        #endregion class methods
+
         #region static methods
         /// <summary>
         /// Never returns null: when no stored row comes back, a fresh object is built instead.
@@ -292,13 +397,29 @@
             UserSelection userSelection = cCBO.FillType<UserSelection>(DbProviderFactory.GetDbProvider(schoolId).UserSelectionGet(pfTypeId, loggedInUserId));
             // In the blank selection the role group and task ids stay 0, the search string stays
             // null and PfUserSelectionId stays null. school_id is not assigned here, so the caller
-            // sets it before saving.
+            // sets it before saving. UserSelectionForRoleGroupsGet is the call that replaces the
+            // two 0 ids with defaults.
             if (userSelection == null)
             {
                 userSelection = new UserSelection();
                 userSelection.PfTypeId = pfTypeId;
                 userSelection.PfUserId = loggedInUserId;
             }
+            return userSelection;
+        }
+
+        /// <summary>
+        /// Gets the user's selection like UserSelectionGet, then fits it to the given role groups,
+        /// so that it names a group and task on offer whenever there is one.
+        /// </summary>
+        /// <param name="schoolId">schoolId</param>
+        /// <param name="loggedInUserId">loggedInUserId</param>
+        /// <param name="pfTypeId">finder type of the selection</param>
+        /// <param name="roleGroups">role groups loaded for the same user and finder type</param>
+        public static UserSelection UserSelectionForRoleGroupsGet(int schoolId, int loggedInUserId, int pfTypeId, List<RoleGroup> roleGroups)
+        {
+            UserSelection userSelection = UserSelectionGet(schoolId, loggedInUserId, pfTypeId);
+            userSelection.FitToRoleGroups(roleGroups);
             return userSelection;
         }
 
